The time picker dialog keeps the date under its DateTimePicker by hand-rolled tick arithmetic. The same eighteen-digit tick literal is repeated in three places, and the conversions go through helper calls that turn milliseconds into ticks and back. Nothing explains what the number means, and the three copies could drift apart unnoticed. The conversions should read in ordinary date and time terms, with the base date written once and clearly named. Behaviour must not change: the same times, results, range checks and Clear All/Reset outcomes as today, and the class comments should describe the result accurately.

The dialog stores a time of day as whole seconds in a DateTimePicker plus milliseconds in a NumericUpDown. Because a DateTimePicker always holds a full DateTime, the code pins the date part to a fixed instant and treats everything past that instant as the time. Today that instant appears as the raw literal 630822816000000000 in TimeGetFromUI, in UITimeSet and in OkCanelDlgButton3Action, not always under the same local name (ticks2Date twice, and inline in the Clear All handler).

The literal is 730119 days' worth of ticks, since a day is 864000000000 ticks and 864 times 730119 is 630822816. Counting from 1 January of year 1, that is exactly midnight on 1 January 2000. So the code means "midnight, 1 January 2000", but a reader has to do that arithmetic to find out. The three copies also carry a quiet risk: if one is ever changed, Clear All and the read-back would measure from different instants and the dialog would report nonsense times.

The conversions themselves are roundabout too. UITimeSet builds a TimeSpan from timeInMillisecsIn only to take its Milliseconds and TotalMilliseconds back out. It then calls TimeSpanExt.GetTicksFromMilliseconds on the whole-second remainder, adds the literal and wraps the sum in new DateTime(long). TimeGetFromUI goes the other way: it subtracts the literal from dateTimePicker1.Value.Ticks and hands the difference to TimeSpanExt.GetMillisecondsFromTicks. All of this is what DateTime and TimeSpan arithmetic does directly, and the standard types say it more plainly than tick counts.

I give the base date a single name, a private static readonly DateTime built as new DateTime( 2000, 1, 1 ). That constructor yields the same tick count as the literal, and both carry an unspecified DateTimeKind, so picker values compare and subtract exactly as before. A readonly field rather than a const is needed because DateTime cannot be a C# constant. A short doc comment on the field gives the tick value it equals, so anyone cross-checking older values can still match them.

With that name in place, reading back becomes a subtraction of two DateTimes. dateTimePicker1.Value minus the base date gives a TimeSpan, and its TotalMilliseconds, cast to int, is the whole-second time. The spinner's value is then added as before. TotalMilliseconds is a double, but the span is a whole number of seconds below a day, far inside the range a double holds exactly, so the cast loses nothing. TimeSpanExt.GetMillisecondsFromTicks probably divides by 10000 and truncates, which gives the same integer for these inputs.

Writing the time becomes a remainder and an AddMilliseconds. msecs is timeInMillisecsIn % 1000, which matches what TimeSpan.Milliseconds gave, including the sign for a negative value. The picker gets the base date's AddMilliseconds of timeInMillisecsIn minus msecs. AddMilliseconds takes a double but is exact for integer arguments of this size. The order stays the same: the spinner is set first and the picker second, so the ValueChanged handlers and ValidateTime fire in the same sequence as now.

Clear All becomes an assignment of the base date to the picker and 0 to the spinner. That is the same instant the old handler built from the literal.

I also consider a smaller route: keeping the tick helpers and only hoisting the literal into a long constant. That removes the duplication but leaves the meaning hidden, because a reader still sees a bare tick count and has to decode it. It also keeps two conversion helpers that only restate what TimeSpan already offers. The file already uses TimeSpan in UITimeSet, so moving fully to DateTime and TimeSpan arithmetic uses an idiom the file knows rather than adding a new one.

I leave the using directives as they are. Sollemex.Utils may well be where TimeSpanExt lives, but other names in the file, such as Range, probably come from there too, and removing the import would be a change with nothing to gain. The unused timeDT field is untouched; it has nothing to do with this work.

Worked examples help me confirm the behaviour holds. For timeInMillisecsIn of 3723456, the old UITimeSet gets Milliseconds 456 and ticks for 3723000 ms (37230000000). The picker lands at the literal plus those ticks, 01:02:03 on 1 January 2000, and the spinner shows 456. The new lines compute 3723456 % 1000 = 456 and AddMilliseconds(3723000), landing on the same 01:02:03. Reading back, the old code converts 37230000000 ticks to 3723000 and adds 456. The new code subtracts to a 01:02:03 span, whose TotalMilliseconds is 3723000, and adds 456. Both give 3723456.

A second case is the one callers use with milliseconds shown: 61250. Old and new both put 250 in the spinner and the picker at 00:01:01 on the base date, and ResultTimeMsecs returns 61250 either way. The constructor case with -5 is raised to 0 before UITimeSet runs. That yields a spinner of 0 and the picker at exactly the base date, so ResultTimeMsecs is 0, matching the current expectation. Clear All followed by a read gives 0 ms under both versions.

For negative values, UIReset(true) can set timeInMillisecsIn to a negative MinMillisecs. Then the old TimeSpan.Milliseconds and the new % both give the same negative remainder, so the spinner receives the same value it did before, and whatever the NumericUpDown does with it is unchanged. The picker side of a negative time also moves by the same amount from the same base date. I am not adding a guard there, because that would change behaviour the task asks me to keep.

Several comments describe the mechanism in tick terms and become wrong or misleading, so they need rewording. The header speaks of "a fixed base tick count". The TimeGetFromUI and UITimeSet summaries talk about the picker's ticks and the ticks for 3723000 ms. The Clear All summary mentions "the bare base tick value". I restate each in terms of the base date and a span in milliseconds, and keep their worked numbers: 3723456, 456 and 3723000. I also keep the existing remark that picker milliseconds are always zero.

A test should pin the round trip through UITimeSet and TimeGetFromUI for a value with a sub-second part, such as 3723456 with ShowMillisecs on, returning the same number. It should also check that Clear All leaves ResultTimeMsecs at 0, and that the -5 constructor case still reads 0. Existing expectations such as 61250, and 61999 after a clamp to a 61999 maximum, should continue to pass unchanged. That is the evidence the new arithmetic matches the old.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a time of day in a dialog, taking and returning it as a count of
  * milliseconds. A custom-format DateTimePicker holds the whole seconds and a NumericUpDown holds
- * the milliseconds. The picker's value is a fixed base tick count plus the time, and TimeGetFromUI
- * and UITimeSet convert between the two. UIReset applies TimeFormat, works out which units show
+ * the milliseconds. The picker's value is a fixed base date (midnight, 1 January 2000) plus the
+ * time, and TimeGetFromUI and UITimeSet convert between the two. UIReset applies TimeFormat,
+ * works out which units show
  * and the allowed maximum, loads the stored time and validates it. Each later edit reruns
  * ValidateTime, whose isValid flag decides whether ResultTimeMsecs gives the time or -1.
  */
@@ -55,6 +56,13 @@
 		/// </summary>
 		private bool         maxTimeSetByCaller = false;
 
+		/// <summary>
+		/// The date the picker's time of day is measured from: midnight on 1 January 2000, the
+		/// same instant as 630822816000000000 ticks. TimeGetFromUI, UITimeSet and Clear All all
+		/// use it, so the picker's date part never changes.
+		/// </summary>
+		private static readonly DateTime pickerBaseDate = new DateTime( 2000, 1, 1 );
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.Windows.Forms.DateTimePicker dateTimePicker1;
@@ -100,39 +108,31 @@
 		}
 
 		/// <summary>
-		/// Reverses UITimeSet: the picker's ticks minus the fixed base give the whole-second time,
-		/// and the spinner's value is added to it. For the picker at base plus the ticks for
-		/// 3723000 ms and a spinner of 456, the result is 3723456.
+		/// Reverses UITimeSet: the span from the base date to the picker's value gives the
+		/// whole-second time, and the spinner's value is added to it. For the picker at the base
+		/// date plus 3723000 ms (01:02:03) and a spinner of 456, the result is 3723456.
 		/// </summary>
 		private int TimeGetFromUI() {
-			long ticks2Time = dateTimePicker1.Value.Ticks;
-			long ticks2Date = 630822816000000000;
+			TimeSpan sinceBase = dateTimePicker1.Value - pickerBaseDate;
 
 			// Millisecs will always be zero due to the way the date time picker widget works.
-			int  msecs = TimeSpanExt.GetMillisecondsFromTicks( ticks2Time - ticks2Date );
+			int  msecs = (int)sinceBase.TotalMilliseconds;
 
 			return msecs + (int)numUpDownMillisec.Value;
 		}
 
 		/// <summary>
 		/// Splits timeInMillisecsIn into the sub-second part for the spinner and the rest for the
-		/// picker, which gets it added to the same base TimeGetFromUI subtracts. For 3723456 the
-		/// spinner gets 456 and the picker gets base plus the ticks for 3723000 ms. Each assignment
+		/// picker, which gets it added to the same base date TimeGetFromUI subtracts. For 3723456
+		/// the spinner gets 456 and the picker gets the base date plus 3723000 ms. Each assignment
 		/// can fire a ValueChanged handler and so ValidateTime.
 		/// </summary>
 		private void UITimeSet() {
-			var millisecs = new TimeSpan( 0, 0, 0, 0, timeInMillisecsIn );
-
-			int msecs = millisecs.Milliseconds;
+			int msecs = timeInMillisecsIn % 1000;
 
 			numUpDownMillisec.Value = msecs;
 
-			long ticksDate = TimeSpanExt.GetTicksFromMilliseconds( (int)millisecs.TotalMilliseconds - msecs );
-
-			long ticks2Date = 630822816000000000 + ticksDate;
-
-			DateTime date = new DateTime( ticks2Date );
-			dateTimePicker1.Value = date;
+			dateTimePicker1.Value = pickerBaseDate.AddMilliseconds( timeInMillisecsIn - msecs );
 		}
 		/**
 		* Use to call the method that sets range strings 
@@ -246,12 +246,11 @@
 
 		}
 		/// <summary>
-		/// Sets the picker to the bare base tick value and the spinner to 0, a time of 0 ms; the
+		/// Sets the picker to the bare base date and the spinner to 0, a time of 0 ms; the
 		/// ValueChanged handlers then revalidate it.
 		/// </summary>
 		public override void OkCanelDlgButton3Action() {    // clear all
-			DateTime date = new DateTime( 630822816000000000 );
-			dateTimePicker1.Value = date;
+			dateTimePicker1.Value = pickerBaseDate;
 			numUpDownMillisec.Value = 0;
 		}
 		/// <summary>
